The N0 handling in ParseLine buries the layout of a passing token inside a switch, a loop and a length check, with the bare numbers 7, 12 and 20 carrying the format. The loop name is also read in two different ways within the same case, and the tokenising call is wordier than it needs to be. Please simplify this so that the message handling and the decoding of a single passing can be read separately and the layout is stated once. Behaviour must stay exactly the same: same passings, same order, same replies.

ParseLine does two jobs in one body. It recognises the message kind from the second token, and for N0 it also cuts each passing token into its fields. The second job sits inside a switch case, a for loop and a length check, so the lines that matter most for the format are the most deeply indented ones. Nothing is wrong with the result today; the cost falls on whoever next has to check or adjust the token layout.

The layout itself is expressed as literals. The code is Substring(0, 7), the time is Substring(7, 12), and the check is passing.Length >= 20. The 7 appears twice with two meanings, once as a length and once as a start offset, and the two have to agree. The 20 is easy to misread as the sum of the fields, but that sum is 19, so a token must be one character longer than what is actually read. I want that stated beside the numbers, and I want the threshold left at 20, because lowering it would start raising tokens that are skipped now.

I take the decoding of one token out into a private method, RaisePassing, which receives the timing object, the loop name and the token. The loop in the N0 case then only decides which tokens count as passings, and the method decides whether a token is long enough and how it is cut. I considered moving the whole N0 case out, reply included, but the selection of tokens and the choice of the second-to-last one for the reply both depend on positions in the same array. They read better side by side, and the existing example comment already explains them together.

Three constants carry the layout: CodeLength is 7, TimeLength is 12 and MinPassingLength is 20. I keep the minimum as its own number and do not derive it from the other two, since the present lines give no reason for the extra character and a formula would suggest one. The constants are private, so the class offers nothing new to its callers.

Two small things go along because they belong to the same reading problem. The case stores chunks[0] in loop, uses loop for the Channel, and then goes back to chunks[0] for the reply; using loop in both makes it plain that the reply names the same loop. The split on a one-element string array with StringSplitOptions.None becomes a split on the space character. That still keeps empty entries, which matters because dropping them would shift the token positions.

Take the line "L1 N0 ABCDEFG260314120501X 17 9". It gives five tokens, so the loop visits only index 2. That token is 20 characters long, so today a passing goes out with code ABCDEFG, the time built from 260314120501 and channel L1, and the reply is "L1 S0 17". With the new lines RaisePassing gets the same token, passes the same check, cuts at the same offsets, and the reply is again "L1 S0 17".

A double space is the more delicate input. "L1 N0  17 9" also splits into five tokens, with an empty one at index 2. Today it fails the length check and no passing is raised; afterwards RaisePassing returns early for it, and both versions answer "L1 S0 17". The shortest N0 line, "L1 N0", never enters the loop and is answered with "L1 S0 L1" before and after. That reply looks odd, but it is current behaviour and I leave it alone. The order holds too: all passings are raised before the reply is sent, so if building a Time were to throw, the reply would still not go out.

A test should pin these cases down: a token of 19 characters raises nothing while one of 20 does, two valid tokens arrive in line order with the loop as their channel, and the reply carries the second-to-last token even when empty tokens occur. The comment above the loop needs a new wording, since the reading now happens in RaisePassing, and the remark about short tokens moves there with the check it describes.

@@ -13,10 +13,16 @@
 {
     public static class ToolkitTcpIpExporter
     {
+        // Layout of a passing token: the code, directly followed by the time. A token has to be
+        // one character longer than these two fields together.
+        private const int CodeLength = 7;
+        private const int TimeLength = 12;
+        private const int MinPassingLength = 20;
+
         public static bool ParseLine(Timing timing, string line)
         {
             line = line.Trim();
-            var chunks = line.Split(new string[] { " " }, StringSplitOptions.None);
+            var chunks = line.Split(' ');
             if (chunks.Length >= 2)
             {
                 switch (chunks[1])
@@ -26,30 +32,33 @@
                         break;
                     case "N0":
                         var loop = chunks[0];
-                        // Reads the tokens from index 2 up to the last two: "L1 N0 A B X Y" reads
-                        // A and B and replies "L1 S0 X".
+                        // The tokens from index 2 up to the last two are passings: "L1 N0 A B X Y"
+                        // hands A and B to RaisePassing and replies "L1 S0 X".
                         for (int i = 2; i < chunks.Length - 2; i++)
                         {
-                            var passing = chunks[i];
-                            if (passing.Length >= 20)
-                            {
-                                // The code is the first 7 characters and the time the next 12.
-                                // Tokens under 20 characters, such as the empty ones left by
-                                // double spaces, are skipped.
-                                var code = passing.Substring(0, 7);
-                                var time = new Time(passing.Substring(7, 12), true);
-                                timing.TimingEvents.OnPassing(new PassingEventArgs(code)
-                                {
-                                    Channel = loop,
-                                    Time = time,
-                                });
-                            }
+                            RaisePassing(timing, loop, chunks[i]);
                         }
-                        timing.SendEncapsulated(chunks[0] + " S0 " + chunks[chunks.Length - 2]);
+                        timing.SendEncapsulated(loop + " S0 " + chunks[chunks.Length - 2]);
                         break;
                 }
             }
             return true;
+        }
+        // Raises the passing held by one token. Tokens that are too short, such as the empty ones
+        // left by double spaces, are skipped.
+        private static void RaisePassing(Timing timing, string loop, string passing)
+        {
+            if (passing.Length < MinPassingLength)
+            {
+                return;
+            }
+            var code = passing.Substring(0, CodeLength);
+            var time = new Time(passing.Substring(CodeLength, TimeLength), true);
+            timing.TimingEvents.OnPassing(new PassingEventArgs(code)
+            {
+                Channel = loop,
+                Time = time,
+            });
         }
         public static TimingSettings DefaultTimingSettings
         {
